The blind-mode tests depend on a Choose helper that assumes every swipe moves exactly one option. If a swipe ever stopped moving, Choose would loop forever and hang the test run instead of failing it. The helper also never checks that the option it lands on is spoken. Several behaviours are also untested:

- where boot and Escape leave the current option;
- that turning blind mode off is saved;
- that a language chosen in blind mode survives a restart;
- that the store hides what the player cannot afford;
- that the codex lists every owned legendary item.

Two tests also never check Engine.Errors. These cases should be covered.

The Choose helper finds the index of the first option whose name starts with the given text. It then sends "swipe up" or "swipe down" until Blind.currentOption equals that index, and finally sends "tap". Its own comment admits the weakness: if a swipe failed to change currentOption, the loop would never end. A regression in swipe handling would therefore hang the suite rather than report a failure. Every test routes through Choose, so one broken swipe would stall all of them with no message.

Choose also throws away the one thing blind mode is about while it walks the list. The transcripts of the intermediate swipes are collected into heard, but nothing checks that each swipe announced the option it reached. Only the first test checks a swipe's speech, once, for "> said: Play". That means the many swipes made inside Choose during the settings, store and story tests could go silent and no test would notice.

I want each swipe inside Choose to be checked on its own, so I am pulling the swipe into a small helper. It records currentOption before the swipe, sends the command, and asserts two things. First, the new index is exactly one higher for an up swipe or one lower for a down swipe. Second, the transcript contains "> said: " followed by the name of the option now current.

The one-step rule comes straight from the existing comment: from option 0 to target 2 takes two "swipe up". Because Choose always swipes toward the target from the side it is on, wrapping at the ends of the list never comes into play. The exact-step assertion is therefore safe. It also makes the loop finite: any swipe that fails to move fails the assertion at once, so the "never end" comment can become a statement that such a swipe stops the test.

I considered a plain step counter capped at the list length instead. That would end the loop but would not say which swipe misbehaved, and it would let a swipe that skips two options pass silently. The per-swipe assertion is both stricter and clearer.

The speech assertion uses the option's Name, matching how the first test already sees "> said: Play" after swiping onto Play. The spoken text for a swipe is probably always the option name. Taps are different: tapping "Modo invidente" speaks "Desactivado", and tapping a codex item speaks its entry. For that reason I only check swipes this way and leave the tap transcript as it is.

Take Choose("Credits") from the Menu list as an example. Today each swipe's output is appended to heard with no check, and a stuck swipe spins forever. With the new helper, each swipe asserts that the index moved by one and that the new option's name was spoken. A stuck swipe fails on the first attempt with the expected and actual index. What Choose returns stays the same: the joined swipe transcripts plus the tap transcript.

The first test sharpens around boot. The existing comment in it says Back returns to the main list "with Menu first, just as at boot". The first swipe up from boot lands on Play, the second entry of "Menu\nPlay\nStore", so boot must leave currentOption at 0. I am asserting that directly: index 0 with Menu as option 0 right after BootBlind, then index 1 after the swipe up, and back to 0 after the DownArrow key. This pins down that the key and the swipe move the same single step, not merely that something named Menu was said.

In the settings test, choosing "Modo invidente" speaks "Desactivado" and the following plain Boot shows the WelcomeCanvas. Nothing checks the saved flag itself. I am adding Assert.False(Data.settings.UseBlindMode) after that boot, so the test covers the saved setting and not only the canvas it happens to produce.

Next to it goes a new test for a language chosen in blind mode. It boots blind, goes to Menu, then Settings, then Language, chooses Español, and leaves blind mode on. It then boots again the same way the settings test does, with a direct Boot. After the restart the language should be Español, UseBlindMode should still be true, and the blind list should open on "Menú" at index 0. The Spanish name is the one the sighted canvas shows as "[MenuButton] Menú". Options in this list are already translated, since the settings test picks "Modo invidente" and "Volver" by their Spanish names.

For the store, the existing test shows the revolver costs 200: buying it takes 250 coins down to 50. The intent stated there is that the list never offers what the player cannot pay for. I am adding a companion test that boots with 199 coins and opens the store panel. It asserts that no option starts with "Revolver", that the coins are still 199, and that the player does not own the revolver. The story test adds the revolver in its setup, which suggests it is not owned by default. That still has to hold for this test to mean anything, so it is worth checking when it runs.

The codex test only covers the pendant, which its comment calls owned. A new test adds IxtabsNecklace before boot and opens the legendary items. It asserts that options starting with the translated names of both items are listed. It then chooses the necklace and checks that its codex entry from MyStrings.CodexEntries.BossItemCodexEntry is spoken. This catches a list that shows only the first item, or only items owned by default.

Finally, the store test and the story test never check Engine.Errors, unlike the others. I am adding that check to both. In the story test, after Escape speaks Menu, I am also asserting that Menu is option 0 and is current. That matches the boot state the first test now pins.

Each new test uses only calls the file already makes in the same way: BootBlind with a setup lambda, Data.things and Data.settings, DataManager.language, MyStrings and the Blind property. The file header and the doc comment on Choose describe what Choose checks, so I am updating both to mention the per-swipe checks. No existing assertion is loosened or removed, and Choose keeps its signature and return value.

@@ -1,7 +1,8 @@
 /*
  * Each test starts the game with blind mode already saved as on, then acts only through console
  * commands (swipes, taps, keys, waits) and checks what was spoken and which game data changed.
- * Choose works out the swipes that move the current option to the one wanted, then taps it.
+ * Choose works out the swipes that move the current option to the one wanted, then taps it,
+ * checking on the way that each swipe moves by exactly one option and speaks the one it lands on.
  * Several tests also check that Engine.Errors stayed empty.
  */
 using System.Linq;
@@ -24,29 +25,45 @@
         return Boot();
     }
 
-    /// <summary>Swipes up or down to the option that starts with the text, then taps it; returns what was said.</summary>
+    /// <summary>Swipes up or down to the option that starts with the text, checking every step, then taps it; returns what was said.</summary>
     private static string Choose(string option) {
         string heard = "";
         // The first option whose name starts with the text is taken, so a short prefix picks the
         // earliest match.
         int target = Blind.optionList.FindIndex(o => o.Name.StartsWith(option));
         Assert.True(target >= 0, $"no option {option} in {string.Join(", ", Blind.optionList.Select(o => o.Name))}");
-        // A swipe up moves to a higher index: from option 0 to target 2 takes two "swipe up". If a
-        // swipe failed to change currentOption, this loop would never end.
-        while (Blind.currentOption != target) { heard += GameConsole.Do(Blind.currentOption < target ? "swipe up" : "swipe down"); }
+        // A swipe up moves to a higher index: from option 0 to target 2 takes two "swipe up". Each
+        // swipe is checked to move exactly one step and speak the option it lands on, so a swipe
+        // that fails to change currentOption stops the test instead of looping forever.
+        while (Blind.currentOption != target) { heard += Swipe(Blind.currentOption < target); }
         return heard + GameConsole.Do("tap");
     }
 
+    /// <summary>Swipes once up or down and checks that the current option moved by one and was spoken.</summary>
+    private static string Swipe(bool up) {
+        int before = Blind.currentOption;
+        string said = GameConsole.Do(up ? "swipe up" : "swipe down");
+        // Choose always swipes toward its target, so the ends of the list are never passed.
+        Assert.Equal(up ? before + 1 : before - 1, Blind.currentOption);
+        Assert.Contains("> said: " + Blind.optionList[Blind.currentOption].Name, said);
+        return said;
+    }
+
     [Fact]
     public void SwipesMoveThroughAListAndATapChooses() {
         BootBlind();
+        // Boot leaves the main list on its first option, Menu.
+        Assert.Equal(0, Blind.currentOption);
+        Assert.Equal("Menu", Blind.optionList[0].Name);
 
         string moved = GameConsole.Do("swipe up");
         Assert.Contains("> said: Play", moved);
         Assert.Contains("Menu\nPlay\nStore", moved);
+        Assert.Equal(1, Blind.currentOption);
         // The arrow key moves through the list the same way a swipe down does, back from Play to
         // Menu.
         Assert.Contains("> said: Menu", GameConsole.Do("key DownArrow"));
+        Assert.Equal(0, Blind.currentOption);
 
         string menu = Choose("Menu");
         Assert.Contains("> said: Scoreboard", menu);
@@ -85,6 +102,26 @@
         Assert.Equal(Language.Español, DataManager.language);
         Assert.Contains("== WelcomeCanvas ==", sighted);
         Assert.Contains("[MenuButton] Menú", sighted);
+        // Turning blind mode off is saved, not only shown by the canvas of this boot.
+        Assert.False(Data.settings.UseBlindMode);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void LanguageChosenInBlindModeIsKeptAfterARestart() {
+        BootBlind();
+        Choose("Menu");
+        Choose("Settings");
+        Choose("Language");
+        Choose("Español");
+
+        // Blind mode is left on, so the restart opens the spoken main list again, now in Spanish.
+        Boot();
+
+        Assert.Equal(Language.Español, DataManager.language);
+        Assert.True(Data.settings.UseBlindMode);
+        Assert.Equal("Menú", Blind.optionList[0].Name);
+        Assert.Equal(0, Blind.currentOption);
         Assert.Empty(Engine.Errors);
     }
 
@@ -109,6 +146,20 @@
         Assert.Equal(0, Data.things.coins);
         Assert.Equal(7, Data.things.healthpackNumber);
         Assert.Equal("Health packs 7", Blind.optionList[0].Name);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void StoreHidesWhatThePlayerCannotPayFor() {
+        // The revolver costs 200 coins (250 become 50 when it is bought), so with 199 it is not
+        // offered and nothing is spent.
+        BootBlind(() => Data.things.coins = 199);
+        Choose("Store");
+        Choose("Store");
+        Assert.DoesNotContain(Blind.optionList, o => o.Name.StartsWith("Revolver"));
+        Assert.Equal(199, Data.things.coins);
+        Assert.DoesNotContain(WeaponType.Revolver, Data.things.weaponsThePlayerHas);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -123,6 +174,22 @@
         Assert.DoesNotContain(Blind.optionList, o => o.Name == MyStrings.UIStrings.Nothing);
         string entry = Choose(MyStrings.BossItemTranslator(BossItem.JadePendant));
         Assert.Contains("> said: " + MyStrings.CodexEntries.BossItemCodexEntry(BossItem.JadePendant), entry);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void CodexListsEveryOwnedLegendaryItem() {
+        BootBlind(() => Data.things.AddBossItem(BossItem.IxtabsNecklace));
+        Choose("Menu");
+        Choose("Codex");
+        Choose("Legendary items");
+
+        // The pendant owned from the start and the necklace added before boot both have entries.
+        string pendant = MyStrings.BossItemTranslator(BossItem.JadePendant);
+        string necklace = MyStrings.BossItemTranslator(BossItem.IxtabsNecklace);
+        Assert.Contains(Blind.optionList, o => o.Name.StartsWith(pendant));
+        Assert.Contains(Blind.optionList, o => o.Name.StartsWith(necklace));
+        Assert.Contains("> said: " + MyStrings.CodexEntries.BossItemCodexEntry(BossItem.IxtabsNecklace), Choose(necklace));
         Assert.Empty(Engine.Errors);
     }
 
@@ -153,5 +220,9 @@
         Assert.Contains("> said: Time: ", end);
         Assert.Contains("== LoseCanvas ==", end);
         Assert.Contains("> said: Menu", GameConsole.Do("key Escape"));
+        // Escape lands on the main list with Menu first and current, as at boot.
+        Assert.Equal("Menu", Blind.optionList[0].Name);
+        Assert.Equal(0, Blind.currentOption);
+        Assert.Empty(Engine.Errors);
     }
 }
